The quit dialog on the main menu does not behave like a proper modal. Escape opens it, but pressing Escape again (the Android back button) does nothing, so the only way out is to tap No. There is no keyboard way to confirm. It snaps in at full opacity over a menu that stays at full brightness. While it is open, the volume button still responds and still sends its message to the music object. Escape should toggle the dialog and Return should confirm it. The menu behind should dim, and the dialog should fade in. Nothing underneath should react while it is open, and a quit should not happen before the dialog is visible.

Today the dialog state is a single bool, GuiOn. Update sets it to true whenever Escape goes down, after playing the button sound. OnGUI then hides the play and more buttons and draws the two alert boxes and the Yes/No buttons. Only the No button clears the flag. Pressing Escape a second time runs the same branch again: the sound plays and GuiOn is set to true when it already was. So the back key can open the quit prompt but can never dismiss it, which is the opposite of what a player on a phone expects from the back button.

The volume button is only half-modal. It is drawn and clickable whether or not the dialog is up. The inner `if(!GuiOn)` stops vol from flipping, but the `GameObject.Find("Music")...SendMessage("setVolume")` call still runs. AMusicManagers reads MainMenu.vol to decide mute, so the extra call probably just reapplies the same state. It is still a click that looks live and does nothing visible, on a control that should be blocked while the dialog has focus. The existing comment even admits it: "It still sends setVolume while the dialog is open".

The presentation is abrupt. The alert boxes appear at full opacity on the first frame GuiOn is true. Nothing separates them from the menu behind, so the background art and the volume icon stay just as bright as the dialog. Because the Yes button is live on that very first frame, a tap that arrives right after the back press can quit the game before the player has read anything.

I want the flag to gain a small amount of state and a few named transitions rather than scattered assignments. OpenAlert sets GuiOn and stamps alertOpenedAt with Time.realtimeSinceStartup. CloseAlert clears GuiOn. ConfirmQuit plays the button sound and calls Application.Quit, which is exactly what the Yes branch does today. Update then becomes a toggle. Escape plays the sound as before and either opens or closes, depending on GuiOn. Otherwise, when the dialog is open and fully shown, Return or KeypadEnter calls ConfirmQuit. Putting the Return check in the else branch means a frame with both keys down is treated as a back press, not as a confirmation, which is the safer reading.

For the fade I use real time rather than Time.time or Time.deltaTime. A scene that pauses with timeScale 0 would otherwise freeze the dialog at alpha 0 forever. AlertAlpha returns Mathf.Clamp01 of the elapsed time over alertFadeDuration, and AlertReady is simply AlertAlpha() >= 1. If someone sets alertFadeDuration to zero or below in the inspector, AlertAlpha returns 1 straight away rather than dividing by zero, so the dialog behaves as it does today: instantly visible and instantly clickable. Both new tuning values, alertFadeDuration at 0.25 and alertDimAlpha at 0.6, are public fields in the same style as the existing GUIStyle and Texture fields. That lets a designer adjust them per scene without code.

The dimming itself needs no new asset. I tint GUI.color to black with alpha alertDimAlpha * alertAlpha and draw Texture2D.whiteTexture across the whole 1024x768 layout rect. Because the GUI matrix is already scaled at that point, the rect covers the real screen at any resolution, just as the background box does. It is drawn inside the GuiOn branch, after the background and the volume button, so it sits over everything already painted and under the alert boxes. Before drawing the boxes I set GUI.color back to the colour saved at the top of OnGUI, with its alpha multiplied by alertAlpha. GUIStyle backgrounds and textures honour GUI.color, so the dialog textures fade in with no change to the styles.

OnGUI already saves and restores GUI.matrix so that other GUI code is not drawn with this scale. The same courtesy now applies to GUI.color and GUI.enabled, since both are global immediate-mode state that I am about to modify. I capture svColor and svEnabled next to svMat and put both back next to the matrix restore at the end.

For the volume button I prefer GUI.enabled = !GuiOn over leaving the button live and adding more guards inside it. With the button disabled, GUI.Button returns false while the dialog is open. Neither the vol flip nor the setVolume message can happen, so the inner `if(!GuiOn)` becomes dead and goes away. The button also gets Unity's standard disabled look, and the overlay reinforces it. GUI.enabled goes back to svEnabled immediately after the button, so it does not also disable the alert buttons. The comment above the button has to be rewritten, because its claim that setVolume is still sent while the dialog is open stops being true.

The Yes and No buttons are still drawn on every frame, but their branches run only when AlertReady() is also true. I keep GUI.Button on the left of the && on purpose. The click is consumed by the button even during the fade, so a tap that lands early cannot fall through and be interpreted by anything else; it is just ignored. No still plays the button sound and now calls CloseAlert, which leaves the same state as today. Yes now calls ConfirmQuit, which runs the same two calls in the same order.

Take a concrete sequence. Escape is pressed, and 0.1 seconds later Escape is pressed again. Today the first press sets GuiOn to true, the second plays the sound again, and the dialog stays open until No is tapped. Afterwards, the first press opens the dialog with alertOpenedAt stamped. At the moment of the second press AlertAlpha is 0.1 / 0.25 = 0.4, the overlay is drawn at 0.6 * 0.4 = 0.24 black and the dialog at 40 percent opacity. The second press closes the dialog. Had the player tapped Yes at that 0.1 second mark instead, today it would quit immediately; afterwards it is ignored, and the same tap at 0.3 seconds quits.

A second case is a volume tap with the dialog open and vol true. Today vol stays true, but setVolume is sent to the Music object. Afterwards the button is disabled, so neither happens. With the dialog closed the behaviour is unchanged: vol flips and setVolume is sent, which is what the tests that assert MainMenu.vol before and after a toggle rely on. The static field itself, its name and its default of true are untouched.

Tests should pin down that Escape toggles GuiOn open and closed. They should check that Return does nothing while the dialog is closed or still fading, and that a volume click while the dialog is open leaves vol unchanged and sends nothing. A zero alertFadeDuration should make the dialog ready on the first frame. The header comment is updated to describe the toggle, the Return key, the dimming and the disabled volume button.

@@ -1,9 +1,10 @@
 /*
  * Draws an immediate-mode main menu laid out in a fixed 1024x768 space and scaled to the real
  * screen, with a volume toggle, a play button, a more button and a quit confirmation dialog.
- * Pressing Escape in Update sets GuiOn, and OnGUI reads it each frame. While GuiOn is set, the
- * play and more buttons are hidden, the volume button stops flipping vol, and the Yes/No dialog is
- * drawn. No clears GuiOn and Yes quits.
+ * Pressing Escape in Update opens the quit dialog by setting GuiOn, and pressing it again closes
+ * the dialog, like No. OnGUI reads GuiOn each frame. While it is set, the play and more buttons are
+ * hidden, the volume button is disabled, the menu behind is dimmed and the Yes/No dialog fades in.
+ * Once the dialog is fully shown, Yes or the Return key quits; No clears GuiOn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 	private Texture volume;
 
 	private bool GuiOn;
+	/// <summary>
+	/// Seconds the quit dialog takes to fade in. Yes, No and Return are ignored until it has.
+	/// Zero or less shows the dialog at once.
+	/// </summary>
+	public float alertFadeDuration = 0.25f;
+	/// <summary>
+	/// Opacity of the black overlay drawn over the menu behind the quit dialog.
+	/// </summary>
+	public float alertDimAlpha = 0.6f;
+	private float alertOpenedAt;
 	public GUIStyle AlertBackGroundTexture;
 	public GUIStyle AlertTextTexture;
 	public GUIStyle AlertYesTexture;
@@ -44,9 +55,41 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			AMusicManagers.playButtonSound();
-			GuiOn = true;
+			if(GuiOn){
+				CloseAlert();
+			}else{
+				OpenAlert();
+			}
+		}else if(GuiOn && AlertReady() && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			ConfirmQuit();
 		}
-}
+	}
+
+	void OpenAlert () {
+		GuiOn = true;
+		// Real time, so the fade still runs if timeScale is 0.
+		alertOpenedAt = Time.realtimeSinceStartup;
+	}
+
+	void CloseAlert () {
+		GuiOn = false;
+	}
+
+	void ConfirmQuit () {
+		AMusicManagers.playButtonSound ();
+		Application.Quit();
+	}
+
+	float AlertAlpha () {
+		if(alertFadeDuration <= 0){
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.realtimeSinceStartup - alertOpenedAt) / alertFadeDuration);
+	}
+
+	bool AlertReady () {
+		return AlertAlpha() >= 1f;
+	}
 
 	void OnGUI () {
 		// Screen.width is an int but originalWidth is a float, so this is float division. Example:
@@ -58,6 +101,10 @@
 		// The saved matrix is put back at the end of OnGUI so that other GUI code is not drawn
 		// with this scale.
 		var svMat = GUI.matrix; // save current matrix
+		// Colour and enabled state are changed for the dialog and volume button, and are put back
+		// with the matrix.
+		var svColor = GUI.color;
+		var svEnabled = GUI.enabled;
 		// substitute matrix - only scale is altered from standard
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		GUI.Box(new Rect(0,0,originalWidth,originalHeight),string.Empty,stylebackGround);
@@ -72,19 +119,18 @@
 
 		}
 
-		// The button sits at y = 768 - 110 = 658 in layout space. It still sends setVolume while
-		// the dialog is open, but vol only flips when the dialog is closed.
+		// The button sits at y = 768 - 110 = 658 in layout space. It is disabled while the dialog
+		// is open, so it neither flips vol nor sends setVolume until the dialog is closed.
+		GUI.enabled = !GuiOn;
 		if(GUI.Button(new Rect(25, originalHeight-110, 64, 64), volume,btnstyle)){
 
-			if(!GuiOn){
+			vol=!vol;
 
-				vol=!vol;
-
-			}
 			// This needs a GameObject named "Music" with an AMusicManagers component. Find returns
 			// null otherwise, and the call then throws.
 			GameObject.Find("Music").GetComponent("AMusicManagers").SendMessage("setVolume");
 		}
+		GUI.enabled = svEnabled;
 
 		if(!GuiOn){
 
@@ -104,25 +150,33 @@
 
 		if(GuiOn){
 
+			float alertAlpha = AlertAlpha();
+			// Darken everything drawn so far, fading in with the dialog, so the dialog reads as modal.
+			GUI.color = new Color(0, 0, 0, alertDimAlpha * alertAlpha);
+			GUI.DrawTexture(new Rect(0, 0, originalWidth, originalHeight), Texture2D.whiteTexture);
+			GUI.color = new Color(svColor.r, svColor.g, svColor.b, svColor.a * alertAlpha);
+
 			GUI.Box(new Rect(originalWidth/2 -265, 200, 557, 370), string.Empty, AlertBackGroundTexture);
 			GUI.Box(new Rect(originalWidth/2-225, 290, 470, 50),string.Empty, AlertTextTexture);
-			if(GUI.Button(new Rect(originalWidth/2-150, 430, 88, 50),string.Empty,AlertYesTexture)){
+			// Clicks that land while the dialog is still fading in are consumed but ignored, so the
+			// game cannot quit before the player has seen the question.
+			if(GUI.Button(new Rect(originalWidth/2-150, 430, 88, 50),string.Empty,AlertYesTexture) && AlertReady()){
 
-				AMusicManagers.playButtonSound ();
-
-				Application.Quit();
+				ConfirmQuit();
  
 			}
 			// The x position works out to 512 - 230 + 310 = 592, to the right of the Yes button at
 			// 362.
-			if(GUI.Button(new Rect(( originalWidth/2-230+310), 430, 88, 50),string.Empty,AlertNoTexture)){
+			if(GUI.Button(new Rect(( originalWidth/2-230+310), 430, 88, 50),string.Empty,AlertNoTexture) && AlertReady()){
 
 				AMusicManagers.playButtonSound ();
-				GuiOn=false;
+				CloseAlert();
 				
 			}
 
 		}
+		GUI.color = svColor;
+		GUI.enabled = svEnabled;
 		GUI.matrix = svMat; // restore matrix
 	}
 
